When the play button calls StartGameView, the camera barely moves. The call takes one smoothing step with a smooth time of 10. That step covers only a tiny share of the distance, and nothing carries it on afterwards. While the time scale is still zero, as Start leaves it, the step does nothing at all. The camera should instead glide from its fixed start point into the normal game framing over a short, predictable time. The glide must run even before time is unpaused and then hand over to the usual follow. The play button's call must keep working as it does now.

Start parks the camera at (0, -15, 10) and sets Time.timeScale to 0. Update then follows the target with AnimateCamera(dampTime), but only while a target is set. The follow works out where the camera has to be so that the target sits horizontally centred and a quarter of the way up the viewport. It then takes one Vector3.SmoothDamp step toward that spot. StartGameView repeats the same framing maths but calls SmoothDamp with a smooth time of 10, once. The play button calls it a single time to bring the camera into the game view.

That single call cannot do what its name promises. SmoothDamp is a critically damped spring that advances by the frame's delta time. From rest, one step with smooth time T and delta dt moves the camera by about 1 - (1 + x)·e^-x of the distance, where x = 2·dt/T. With T = 10 and a 60 fps frame, x is about 0.0033, so the camera moves well under a thousandth of a percent. On a 10 unit gap that is far less than a hundredth of a unit. Nothing continues the move. Update keeps calling AnimateCamera, so the real approach happens at dampTime speed on scaled time, and StartGameView adds nothing. Worse, SmoothDamp's short form uses Time.deltaTime. If the time scale is still zero, as Start leaves it, the step is exactly zero and the camera does not move.

The fix has to turn StartGameView from a one-off step into the start of a movement that lasts across frames. I keep the public signature, void StartGameView() with no arguments, because the play button looks the camera up and calls it like that. The method now only resets velocity and sets a private introRunning flag. Update checks that flag inside the existing target guard. While the glide runs, it calls a new MoveIntro instead of AnimateCamera. The Pause and Mute handling below stays as it is.

MoveIntro uses the full SmoothDamp overload with Mathf.Infinity as the speed cap and Time.unscaledDeltaTime as the step. That way the glide advances whatever Start or the Pause key has done to the time scale. I also considered calling Time.timeScale = 1 from StartGameView so the plain overload would work. I rejected it because it would tangle the glide with the pause state, and that state is already awkward: Start leaves paused false while the time scale is 0. When the camera comes within introArriveDistance of the framing, the flag clears and AnimateCamera takes over. The velocity is kept, so the handover has no jolt.

The framing maths now appears three times, so I move it into one FramedPosition helper and move its explanatory comment with it. AnimateCamera keeps its timer parameter and its SmoothDamp call and only fetches the destination from the helper. The result of the follow is therefore unchanged. Two public fields, introTime = 0.5 and introArriveDistance = 0.05, make the glide tunable in the inspector. The header comment gains a sentence describing the glide, since StartGameView's behaviour is part of what the class does.

Here is an example with the new lines. Take a 10 unit gap between the start point and the framing. With introTime 0.5, omega is 4. The spring leaves (1 + 4t)·e^-4t of the distance after t seconds of real time. After half a second about 40 percent, roughly 4 units, is left. After one second about 9 percent, under 1 unit, is left. The remainder drops below the 0.05 threshold, half a percent of 10, at roughly 1.9 seconds, when the follow takes over. Under the present lines, the same call with the time scale at zero leaves the full 10 units in place.

Several edge cases matter. If the target moves during the glide, FramedPosition is recomputed every frame, so the glide tracks it. Calling StartGameView again simply restarts the glide from zero velocity. If there is no target, nothing happens until one is set, because the glide lives inside the existing target check. An introTime of zero makes SmoothDamp fall back to its internal minimum smooth time, so the camera effectively snaps. Because the glide runs on unscaled time, pressing Pause during it still toggles the time scale and paused but does not freeze the camera. I accept that, since the glide is a view transition and not gameplay.

The arrival test compares squared distances to avoid a square root each frame. Because SmoothDamp's critical damping does not overshoot, the distance shrinks toward the threshold and the glide cannot run forever. The first frame after a scene load can have a large unscaled delta. That only makes the first step bigger, still without overshoot.

A test should call StartGameView while Time.timeScale is 0. It should then check that the camera position changes over several frames and ends within introArriveDistance of the framed spot. After that, Update should go back to AnimateCamera. The test should also pin that the follow on scaled time behaves as before once the glide is over, and that the play button's lookup-and-call still compiles and starts the glide.

@@ -1,6 +1,8 @@
 /*
  * Follows the target with smooth damping and handles the Pause and Mute buttons, but only while a
- * target is set. Start places the camera at a fixed point with time scale at zero.
+ * target is set. Start places the camera at a fixed point with time scale at zero. StartGameView
+ * glides from there into the follow framing over several frames, on unscaled time, and then hands
+ * over to the normal follow.
  */
 using UnityEngine;
 
@@ -9,6 +11,12 @@
     public Transform target;
     public float dampTime = 0.15f;
     private Vector3 velocity = Vector3.zero;
+
+    // Smooth time of the StartGameView glide, and how close the camera must come to the follow
+    // framing before the glide ends.
+    public float introTime = 0.5f;
+    public float introArriveDistance = 0.05f;
+    private bool introRunning = false;
 
     private GameObject scoreBG;
 
@@ -30,7 +38,11 @@
 
         if(target) {
 
-            AnimateCamera(dampTime);
+            if(introRunning) {
+                MoveIntro();
+            }else {
+                AnimateCamera(dampTime);
+            }
 
             if(CFInput.GetButtonDown("Pause") && !paused) {
                 Time.timeScale = 0;
@@ -55,24 +67,38 @@
 
     void AnimateCamera(float timer) {
 
-        Vector3 point = camera.WorldToViewportPoint(target.position);
-        // delta runs from the world point at viewport (0.5, 0.25), taken at the target's depth, to
-        // the target. Moving by it puts the target horizontally centered and a quarter of the way
-        // up from the bottom.
-        Vector3 delta = target.position - camera.ViewportToWorldPoint(new Vector3(0.5f, 0.25f, point.z));
-        Vector3 destination = transform.position + delta;
+        Vector3 destination = FramedPosition();
 
         transform.position = Vector3.SmoothDamp(transform.position, destination, ref velocity, timer);
     }
 
     public void StartGameView() {
 
+        // Starts the glide into the follow framing. Update drives it each frame with unscaled time,
+        // so it also runs while the time scale is still zero, and hands over to AnimateCamera once
+        // the camera is within introArriveDistance of the framing.
+        velocity = Vector3.zero;
+        introRunning = true;
+    }
+
+    void MoveIntro() {
+
+        Vector3 destination = FramedPosition();
+
+        transform.position = Vector3.SmoothDamp(transform.position, destination, ref velocity, introTime, Mathf.Infinity, Time.unscaledDeltaTime);
+
+        if((destination - transform.position).sqrMagnitude <= introArriveDistance * introArriveDistance) {
+            introRunning = false;
+        }
+    }
+
+    Vector3 FramedPosition() {
+
         Vector3 point = camera.WorldToViewportPoint(target.position);
+        // delta runs from the world point at viewport (0.5, 0.25), taken at the target's depth, to
+        // the target. Moving by it puts the target horizontally centered and a quarter of the way
+        // up from the bottom.
         Vector3 delta = target.position - camera.ViewportToWorldPoint(new Vector3(0.5f, 0.25f, point.z));
-        Vector3 destination = transform.position + delta;
-
-        // Same move as AnimateCamera but with a smooth time of 10, so a single call covers only a
-        // small part of the distance.
-        transform.position = Vector3.SmoothDamp(transform.position, destination, ref velocity, 10);
+        return transform.position + delta;
     }
 }
